A cancel result can carry its refund, forfeit, refund fee and retained amounts in different currencies, plus a list of penalty fees whose amounts are text. Anyone who wants to show what a cancellation comes to has to match currency codes and parse the fee text themselves, and can easily add up unlike currencies or misread a decimal point. The result should be able to give its own figures per currency, with penalty fees summed. Fees whose amount cannot be read must stay noticeable, and so must money without a currency. Existing members keep working as they do.

CancelRefundResult is a plain carrier of figures. Its class comment warns that each amount has its own currency field and that a single currency must not be assumed, but the warning is all a caller gets. Nothing in the class helps to honour it, so each consumer that wants a per-currency view has to pair four amounts with four currency strings by hand and then work through the penalty fees as well.

The penalty fees are the harder half. PenaltyFee holds Amount as a string, and its comment points out that this differs from the double amounts on the result. Before any total can exist, someone has to parse that string, and the obvious call, double.Parse with no culture, depends on the machine. Under a German culture "12.50" reads as 1250, because the dot is a group separator there. That is a quiet error in a money figure, and the place to prevent it is next to the field.

So I want two things: one agreed way to read a fee amount, on PenaltyFee itself, and one operation on the result that groups everything by currency. The first is TryGetAmount, the second is GetTotalsByCurrency, which returns a list of small CancelRefundCurrencyTotal objects. PenaltyFee already lives beside the result class, so the new type can sit there too.

The tempting alternative is a single net figure per currency, such as refund minus fees. I decide against it because the class does not say how the amounts relate. The refund fee may already be taken out of the refund amount, and it may or may not repeat what the penalty fees list. Netting them would bake in a guess. Each entry therefore keeps the refund, forfeit, refund fee and retained amounts in separate fields, and only the penalty fees, which are a list of one kind, are summed.

I make this a method and not a property. Result objects like this one are probably serialized somewhere, and a new public property holding a collection could turn up in that output or upset a serializer. A method leaves the stored or transmitted shape as it is. For the same reason the type of Amount stays string, and the existing properties keep their names and types.

On parsing, I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Leaving out group separators is deliberate. If they were allowed, the invariant culture would accept "12,50" and return 1250, the same hundredfold error from the other direction. With the strict styles "12,50" is refused, and so is "1,250.00", which is a cost I accept: a refusal can be seen, while a wrong number cannot. The parsed value is a decimal, so adding several fees brings in no binary rounding. The four amounts copied from the result stay double, since they are only carried over and never added.

A refused fee must not simply vanish, or the total would look complete when it is not. Each entry therefore has UnreadablePenaltyFees, a count of the fees in that currency that are missing from the sum. A null or empty Amount lands there too, because decimal.TryParse returns false for both. A caller that finds a count above zero knows the sum is partial and can go back to FeeInfoCollection for the raw text.

Currency codes need light normalising before they are compared. I trim them and upper-case them invariantly, so "eur " and "EUR" fall into one entry. A null or blank code becomes the empty string and forms its own entry, which keeps money without a currency apart from money that has one. The four amounts are always placed first, so an untouched result briefly gains a blank entry holding nothing but zeros. I drop that entry before the fees are read, on the condition that the currency is blank and all four amounts are zero. A zero amount with a named currency stays, because a refund of 0 in a stated currency is information. Any fee is kept as well, even one with neither currency nor a readable amount.

Take a result with RefundAmount 80 in "EUR", the other three amounts unset, and fees of "12.50" in "EUR", "5.00" in "eur " and "3,75" in "GBP". Today the caller gets exactly those loose values and has to notice both the odd code and the comma. With the new method the list has two entries. The EUR one has RefundAmount 80, PenaltyFees 17.50 and an unreadable count of 0. The GBP one has PenaltyFees 0 and an unreadable count of 1. A freshly constructed result gives an empty list.

Two points around the inputs deserve care. FeeInfoCollection has a public setter, so it can be null even though the constructor starts it empty, and the method treats null as no fees. RefundAmountReceived says whether the refund amount has been set, and it is tempting to leave the refund out when it is false. I do not, because I would still have to check that every place filling in a refund also raises that flag, and a refund that silently disappears is worse than one that is shown. The property's comment should state this so that nobody assumes otherwise.

The other comments need to keep pace. The class comment should point to the grouped view right where it warns about currencies, the currency fields should say what happens to a blank code, the fee list should say that its entries can differ in currency, and the note on PenaltyFee.Amount should send readers to TryGetAmount so they do not write their own parse.

Tests should pin the two-entry example above, including the order, which follows first appearance. They should also cover the empty list for a new result, a non-zero amount without a currency landing in the blank entry, a zero amount with a currency being kept, and a null fee list. For TryGetAmount I would check "12.50", " -3 ", "12,50", "1,250.00" and null, and run the first of these under a culture with a decimal comma, since that is the mistake this is meant to rule out.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Fenvato.TravelData.ContentBroker.Models.Rail;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Amounts use double; each amount has its own currency field, so do not assume a single
-    /// currency.
+    /// currency. GetTotalsByCurrency gives the amounts grouped by currency.
     /// </summary>
     public class CancelRefundResult
     {
@@ -19,6 +20,7 @@
         public string RefundDate { get; set; }
         public string RefundTime { get; set; }
         public double RetainAmount { get; set; }
+        // GetTotalsByCurrency reports an amount with a blank currency under an empty code.
         public string RefundAmountCurrency { get; set; }
         public string ForfeitAmountCurrency { get; set; }
         public string RefundFeeCurrency { get; set; }
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The constructor starts this as empty, as it does the other lists, except
-        /// VendorRemarksList, which stays null.
+        /// VendorRemarksList, which stays null. The fees can differ in currency;
+        /// GetTotalsByCurrency sums them per currency.
         /// </summary>
         public List<PenaltyFee> FeeInfoCollection { get; set; }
 
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets whether or not the refund amount has been setted.
+        /// GetTotalsByCurrency does not look at this flag.
         /// </summary>
         public bool RefundAmountReceived { get; set; }
 
@@ -102,15 +106,97 @@
             this.WarningMessageList = new List<string>();
             this.RefundText = string.Empty;           
         }
+
+        /// <summary>
+        /// Groups the amounts and the penalty fees by currency. The kinds of amount stay apart,
+        /// because nothing here tells whether one already includes another.
+        /// </summary>
+        /// <returns>One entry per currency; empty when nothing was reported.</returns>
+        public List<CancelRefundCurrencyTotal> GetTotalsByCurrency()
+        {
+            List<CancelRefundCurrencyTotal> totals = new List<CancelRefundCurrencyTotal>();
+
+            FindOrAddTotal(totals, RefundAmountCurrency).RefundAmount = RefundAmount;
+            FindOrAddTotal(totals, ForfeitAmountCurrency).ForfeitAmount = ForfeitAmount;
+            FindOrAddTotal(totals, RefundFeeCurrency).RefundFee = RefundFee;
+            FindOrAddTotal(totals, RetainAmountCurrency).RetainAmount = RetainAmount;
+
+            // Zero amounts without a currency were never filled in.
+            totals.RemoveAll(entry => entry.Currency.Length == 0
+                && entry.RefundAmount == 0 && entry.ForfeitAmount == 0
+                && entry.RefundFee == 0 && entry.RetainAmount == 0);
+
+            if (FeeInfoCollection != null)
+            {
+                foreach (PenaltyFee fee in FeeInfoCollection)
+                {
+                    CancelRefundCurrencyTotal total = FindOrAddTotal(totals, fee.Currency);
+                    decimal amount;
+                    if (fee.TryGetAmount(out amount))
+                    {
+                        total.PenaltyFees += amount;
+                    }
+                    else
+                    {
+                        total.UnreadablePenaltyFees++;
+                    }
+                }
+            }
+
+            return totals;
+        }
+
+        private static CancelRefundCurrencyTotal FindOrAddTotal(List<CancelRefundCurrencyTotal> totals, string currency)
+        {
+            string code = (currency ?? string.Empty).Trim().ToUpperInvariant();
+            CancelRefundCurrencyTotal total = totals.Find(entry => entry.Currency == code);
+            if (total == null)
+            {
+                total = new CancelRefundCurrencyTotal { Currency = code };
+                totals.Add(total);
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The figures of one cancel result that share a currency. Currency is empty when they
+    /// came without one.
+    /// </summary>
+    public class CancelRefundCurrencyTotal
+    {
+        public string Currency { get; set; }
+        public double RefundAmount { get; set; }
+        public double ForfeitAmount { get; set; }
+        public double RefundFee { get; set; }
+        public double RetainAmount { get; set; }
+        public decimal PenaltyFees { get; set; }
+        /// <summary>
+        /// The number of fees missing from PenaltyFees because their amount could not be read.
+        /// </summary>
+        public int UnreadablePenaltyFees { get; set; }
     }
 
     public class PenaltyFee
     {
         public string Code { get; set; }
         /// <summary>
-        /// Held as a string, unlike the double amounts on CancelRefundResult.
+        /// Held as a string, unlike the double amounts on CancelRefundResult. Use TryGetAmount
+        /// to read it as a number.
         /// </summary>
         public string Amount { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Reads Amount with a decimal point, whatever the current culture. Group separators are
+        /// refused, so that "12,50" is not taken for 1250.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
